Block indentation goes wrong when blank lines are involved. The distance a block moves is measured from the line right after the preceding node, even if that line is blank. A correctly indented body below a blank line can therefore be pushed too far right. Blank lines inside the block are also moved along with the code, which can even ask for a negative indentation.

The first non-blank line of the block should decide the distance, and blank lines should keep the indentation they have. If the block has no non-blank lines to move, no indentation update should be requested for it.

The block indentation works with a single distance for the whole block. The present code takes sLine, the line after the end of the left sister node, and reads two indentations: one for baseLine, where the block node starts, and one for sLine. The distance is oldBasePadding + IndentationSize - oldBlockPadding, and one call to updateIndentation applies it to every line from sLine to eLine - 1.

That formula is right only if sLine holds code or a comment. Nothing checks this. When somebody leaves a blank line after the block header, sLine is that blank line, and its indentation says nothing about where the body stands. A blank line without any whitespace probably reports 0, and the formula then treats the whole body as if it started at column 0.

Take a block whose start line is indented 4, with a step of 4, a blank line of indentation 0 next, and then a statement already at 8. Today the distance is 4 + 4 - 0 = 8, so the statement is sent from 8 to 16. If the statement's own indentation is used instead, the distance is 4 + 4 - 8 = 0 and the statement stays at 8, where it belongs. So the present code damages a body that is already correct, which is the worst thing a formatter can do.

The second problem is the range. The call covers every line between the bounds, including blank ones. Suppose the start line is at 4, the first statement is at 12, a blank line at 0 follows, and another statement at 12 comes after it. The distance is 4 + 4 - 12 = -4. Both statements correctly go to 8, but the blank line is asked to go from 0 to -4. Whether the receiver of updateIndentation clamps that value would have to be checked, but this class should not ask for it in the first place.

The two problems need to be solved together. If I only changed the reference line and kept the single range, a leading blank line at 0 above a body at 12 would now receive -4, where today it receives 8. So correcting the distance alone would create new negative requests. Leaving blank lines out of the update removes that possibility for them, and it also stops the formatter from adding whitespace to lines that have no content.

I considered measuring blank lines separately and giving them the body's target indentation. That would produce trailing whitespace on purpose, and it would need a distance of its own for every blank line. Leaving them alone is simpler and easier to explain. It is a visible change, though: blank lines inside a block that moves used to shift with it, and now they do not.

The test for blankness already exists. IsEmptyBlock calls maintainer.IsEmptyLine(i, true) on each line between the block and the next node, and I use the same call with the same argument, so both decisions agree on what counts as blank. Its loop is really a search for the first non-blank line that throws the position away. I therefore turn that search into FindFirstNonEmptyLine, and both IsEmptyBlock and the indentation use it. If nothing is found, it returns a line past the end of the range, so no special marker value is needed.

IsEmptyBlock has to keep its answers. For adjacent lines, say a block ending on line 5 and the next node starting on line 6, the search starts at 6 with a last line of 5, stops immediately and returns 6. Since 6 >= 6, the block counts as empty, as it does now. If the next node starts on line 9 and only line 7 has content, the search returns 7, and 7 >= 9 is false, so the block is not empty. If lines 6 to 8 are all blank, it returns 9 and the block is empty. The search also stops at the first hit, where the present loop continues to the end.

The same search settles the case of an empty range. If the right sister starts on the line where the left sister ends, sLine is already greater than eLine - 1, and the present code still reads an indentation and invokes updateIndentation with an end before the start. With the new code, the first non-blank line lies past the last line, so IndentNonEmptyLines returns before it reads any indentation or requests any update. The same happens when every line in the range is blank. The base.Indent call is not part of that helper, so returning early from the helper does not skip it.

For the range itself I prefer inclusive bounds. The present eLine is one past the last line and has to be corrected at the call with eLine - 1. With firstLine and lastLine, the lower bound is the same, and the upper bound is either the line before the right sister or the block's own end line. These are the same lines as today. The header comment says the range runs to one past the block's own end, which is misleading for the lines that are moved, so I correct it and also describe how blank lines are treated.

The distance must be computed once, before the first update. If I read the indentation again for each line, every line would be flattened to the same column and continuation lines would lose their relative position. It would also depend on whether earlier updates are already reflected in the values I read. With one fixed distance, statements at 0 and 4 under a start line at 4 still go to 8 and 12. I then invoke updateIndentation once per non-blank line, with that line as both start and end. The action takes a range, so a range of one line should be fine, although it means more calls than before.

Tests should pin down a body at the correct indentation below a blank line, which must not move, and a misindented body below a blank line, which must land one step deeper than the block start. Another case should have a blank line between two statements that move left, and check that the blank line receives no update at all. A block containing only a blank line and a comment is worth covering, because the comment should then set the distance. Finally, a block without blank lines must give the same indentation as today, and an empty range must produce no update from this class.

@@ -1,9 +1,12 @@
 /*
  * Indents a block's lines one step deeper than the line where the block node starts, when the
  * BlockIndent setting is on. The range runs from just after the left sister node to just before
- * the right sister node, or to one past the block's own end when there is no right sister. A
+ * the right sister node, or to the block's own end when there is no right sister. A
  * childless block whose lines up to the next node are all blank is skipped entirely, including the
  * base pass.
+ *
+ * The first non-blank line of the range decides how far the block moves. Blank lines, wherever
+ * they stand in the range, keep their own indentation.
  */
 using System;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -49,9 +52,9 @@
             // pass runs.
             if (prev != Node.None)
             {
-                int sLine = maintainer.GetEndLine(ast, prev) + 1;
+                int firstLine = maintainer.GetEndLine(ast, prev) + 1;
 
-                int eLine = next != Node.None ? maintainer.GetStartLine(ast, next) : (maintainer.GetEndLine(ast, node) + 1);
+                int lastLine = next != Node.None ? (maintainer.GetStartLine(ast, next) - 1) : maintainer.GetEndLine(ast, node);
 
                 int baseLine = maintainer.GetStartLine(ast, node);
 
@@ -62,12 +65,7 @@
                 {
                     if(CurrentSettings.Indentation.BlockIndent)
                     {
-                        int oldBasePadding = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(baseLine);
-                        int oldBlockPadding = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(sLine);
-
-                        // Example: block start line indented 4, first body line at 0 and a step of
-                        // 4 give a delta of 4+4-0 = 8, placing the body at 8.
-                        updateIndentation.Invoke(sLine, eLine - 1, oldBasePadding + IndentationSize - oldBlockPadding);
+                        IndentNonEmptyLines(baseLine, firstLine, lastLine, maintainer, updateIndentation);
                     }
                 }
             }
@@ -75,33 +73,49 @@
             base.Indent(ast, maintainer, node, updateIndentation);
         }
 
-        private bool IsEmptyBlock(int blockNodeEndLine, int nextNodeStartLine, FormatModificationsMaintainer maintainer)
+        // Moves the non-blank lines from firstLine to lastLine, both included, by one common delta
+        // that places the first of them one step deeper than baseLine.
+        private void IndentNonEmptyLines(int baseLine, int firstLine, int lastLine, FormatModificationsMaintainer maintainer, Action<int, int, int> updateIndentation)
         {
-            // Adjacent lines leave nothing between the block and the next node, so the block
-            // counts as empty.
-            if (blockNodeEndLine + 1 >= nextNodeStartLine)
+            int referenceLine = FindFirstNonEmptyLine(firstLine, lastLine, maintainer);
+            if (referenceLine > lastLine)
             {
-                return true;
+                return;
             }
 
-            bool isEmptyBlock = true;
+            int oldBasePadding = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(baseLine);
+            int oldBlockPadding = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(referenceLine);
 
-            // Scans every line strictly between them; a single non-blank line makes the block
-            // non-empty.
-            for (int i = blockNodeEndLine + 1; i < nextNodeStartLine; i++)
+            // Example: block start line indented 4, first non-blank body line at 0 and a step of 4
+            // give a delta of 4+4-0 = 8, placing the body at 8.
+            int delta = oldBasePadding + IndentationSize - oldBlockPadding;
+
+            for (int i = referenceLine; i <= lastLine; i++)
             {
                 if (!maintainer.IsEmptyLine(i, true))
                 {
-                    isEmptyBlock = false;
+                    updateIndentation.Invoke(i, i, delta);
                 }
             }
+        }
 
-            if (isEmptyBlock)
+        private bool IsEmptyBlock(int blockNodeEndLine, int nextNodeStartLine, FormatModificationsMaintainer maintainer)
+        {
+            // A single non-blank line strictly between the block and the next node makes the block
+            // non-empty. Adjacent lines leave nothing to search, so the block counts as empty.
+            return FindFirstNonEmptyLine(blockNodeEndLine + 1, nextNodeStartLine - 1, maintainer) >= nextNodeStartLine;
+        }
+
+        // Returns a line greater than lastLine when the range is empty or all its lines are blank.
+        private int FindFirstNonEmptyLine(int firstLine, int lastLine, FormatModificationsMaintainer maintainer)
+        {
+            int line = firstLine;
+            while (line <= lastLine && maintainer.IsEmptyLine(line, true))
             {
-                return true;
+                line++;
             }
 
-            return false;
+            return line;
         }
     }
 }
